The workshop's eight lamps stay dark for almost its whole life. They only light during the few seconds of the upgrade sequence. The class already declares a set of lamp animations (a chase, a reversed chase and an all-lamps blink) and calls a per-frame lamp update, but that update is empty and nothing ever picks an animation.

The lamps should give feedback on the workshop's state:
- While it opens, they blink.
- While it waits open for the player, they chase.
- While it closes, they run backward.
- During the final flash, they blink.
- Closed or finished, they go dark.

The upgrade sequence itself must keep looking exactly as it does now.

Today the lamps are built in _buildActors as "li_sq_off" and are touched in only one place: the BlinkStep1 sub-state of _updateUpgrading. Every 0.5 s it walks rows 1 to 8 of the LightAnim table and plays "li_sq_on" or "li_sq_off" on each lamp. Several pieces sit unused around that. The eLighAnim enum has None, Sequence, SequenceReverse and AllBlink values. The m_lightAnim field is initialised to None and never read. The _updateLightAnim method is called at the end of every update and has an empty body. The scaffolding for an ambient lamp animation is there, but nothing drives it. So when all ore is gathered and the hatch opens, the only signals are the hatch sprite, the camera being drawn the first time, and sounds. While the workshop waits open for the player to drop in, nothing on the frame says "this is live".

I want _updateLightAnim to actually step whatever m_lightAnim names, and I want _goTo to pick the animation as part of each state's entry action. The file is already built around _goTo running entry actions and update checking exits, so choosing the lamp animation on entry fits that pattern. Scattering lamp calls through the exit checks in update would not. The alternative would be a second switch on m_state inside _updateLightAnim, deriving the animation from the current state every frame. I prefer keeping m_lightAnim as real state set on entry. Then the per-frame code only knows about animations, not workshop states, and the existing enum keeps its meaning.

The mapping I settle on is this:
- Closed: None.
- Opening and AttractingCam: AllBlink, since all ore is gathered and the camera is being drawn.
- Opened: Sequence, a chase around the frame while waiting for the player.
- Closing: SequenceReverse.
- Upgrading: None, which hands the lamps to _updateUpgrading.
- UpgradingDone: AllBlink during the white flash.
- IdleDone: None.

ShowItSelf is only entered from _init, when m_lightAnim is still None and the lamps are freshly built off, so it needs nothing.

The important constraint is that the upgrade sequence must not change. During Upgrading, m_lightAnim is None, and the None branch of _updateLightAnim returns before touching anything. _updateUpgrading therefore keeps sole control. It still produces row 1 after the first 0.5 s tick, row 7 lighting lamp 7, row 8 switching everything off, and the exit to PutOnTop when the counter reaches 9. Entering Upgrading from Opened switches the chase off first, so the lamps are dark before the sequence starts, just as they are today.

To share code, I factor the "show one row of LightAnim" loop into a helper and call it both from BlinkStep1 and from the chase. The call from BlinkStep1 passes m_upgradeCounter, so that loop behaves identically. The row bound check stays in place with the same LightAnim.Length / m_lightActors.Length expression (72 / 8 = 9). A second small helper switches every lamp to on or off, for the blink and for None.

Switching animations goes through one method that stores the new value, resets the elapsed time and shows the first frame immediately:
- Sequence starts at row 0, so lamp 0 is lit at once.
- SequenceReverse starts at the last lamp.
- AllBlink starts with every lamp on.
- None turns every lamp off.

If the requested animation is already running, the method does nothing. That matters for the first opening. Closed goes to Opening, which redirects to AttractingCam; AttractingCam later goes back to Opening. Both want AllBlink, so the blink carries on across the camera detour instead of restarting at "all on". It also means the IdleDone entry from _init, with nothing to unlock, does not replay "li_sq_off" on lamps that are already off.

For the per-frame step I use two new timing constants beside TimeFocusMax: one for the chase step and one for the blink toggle. Each branch adds FlxG.elapsed, compares with strict greater-than just as BlinkStep1 compares against 0.5f, resets to zero and advances. The chase advances with (step + 1) modulo the lamp count. The reverse chase uses (step + count − 1) modulo count, so it never goes negative. With 8 lamps both stay in rows 0 to 7 of LightAnim and never reach the empty row 8 that the upgrade uses. The blink just inverts a bool and applies it to every lamp.

Take a concrete example at a steady 1/60 s frame with a chase step of 0.12 s. The elapsed sum first exceeds 0.12 after 8 frames (about 0.133 s), so the chase moves once every 8 frames and goes round all 8 lamps in about 1.07 s. Under the present code, the same 1.07 s spent in Opened leaves all 8 lamps on "li_sq_off". With a blink toggle of 0.1 s, the toggle fires every 7 frames (about 0.117 s). Over the 0.8 s flash started in PutOnTop, that gives six toggles before m_bflashing clears. Today the lamps simply sit dark through the flash, because row 8 was the last row shown.

The end of the flash needs care. UpgradingDone waits for m_bflashing to go false and then enters IdleDone. IdleDone's entry now switches to None, which turns every lamp off, so the workshop never freezes with half its lamps lit from mid-blink. The same holds for Closing going back to Closed: the reverse chase is stopped and the lamps are cleared when the hatch finishes.

Safety of the arrays is the main edge case. m_lightActors is null until _buildActors runs. In community mode, _init is deferred to the first update, and in non-playable mode it never builds anything. The None branch of _updateLightAnim returns before indexing m_lightActors, and m_lightAnim only leaves None through _goTo. Every _goTo call happens after _buildActors in _init, or later in update, so a non-None animation always has lamps to index. When update returns early outside playable mode or in puzzle mode, _updateLightAnim is not reached, so the lamps simply freeze, like the rest of the state machine.

Several comments become false and need mending:
- The _buildActors comment says lamps are switched only by _updateUpgrading.
- The comment in _init says IdleDone has no entry action. Its point about the hatch keeping "close" still holds, but IdleDone now switches the lamps off.
- The UpgradingDone comment in update should mention that the lamps blink while it holds.

I also document the eLighAnim values and the new fields, so the meaning of each animation is written where it is declared.

Nothing outside the class changes. The constructor used by BehaviourManager keeps its signature. The messages sent to the player and the sounds and their timing are untouched, as are the hatch animations and the collision flags. The new entries in _goTo only add lamp calls beside the existing entry actions. The Opening case keeps its early return for the camera detour, and its lamp call sits after the open animation, so the nested AttractingCam call is still the only thing that runs before the return.

A test should pin down three things. First, with m_lightAnim at None, _updateLightAnim plays nothing on any lamp, so the upgrade rows come out exactly as before. Second, after entering Opened, lamp 0 is on and the others off, and after one chase step only lamp 1 is on. After eight steps, lamp 0 is on again. Third, entering Closing from Opened lights lamp 7 alone, then lamp 6. Entering UpgradingDone turns all lamps on, and they all read off once IdleDone is reached. A further check is that AttractingCam followed by Opening does not reset the blink phase.

@@ -24,6 +24,17 @@
         static readonly protected float TimeFocusMax = 1.0f;
 
         /// <summary>
+        /// Seconds between two steps of the chasing lamp, forward while the workshop waits open
+        /// and backward while it closes.
+        /// </summary>
+        static readonly protected float LightChaseStepTime = 0.12f;
+
+        /// <summary>
+        /// Seconds between two on/off toggles of all lamps while they blink together.
+        /// </summary>
+        static readonly protected float LightBlinkStepTime = 0.1f;
+
+        /// <summary>
         /// Main states. Each entry action lives in _goTo, and each wait-and-leave check lives in
         /// the switch in update.
         /// </summary>
@@ -59,11 +70,27 @@
             eUpgradingState_Done
         };
 
+        /// <summary>
+        /// Ambient lamp animations stepped by _updateLightAnim outside the upgrade sequence. Only
+        /// one runs at a time, and _goTo picks it as part of each state's entry action.
+        /// </summary>
         public enum eLighAnim
         {
+            /// <summary>
+            /// All lamps off and left alone, so that _updateUpgrading can drive them.
+            /// </summary>
             eLighAnim_None,
+            /// <summary>
+            /// One lamp lit at a time, walking forward through m_lightActors.
+            /// </summary>
             eLighAnim_Sequence,
+            /// <summary>
+            /// The same chase as eLighAnim_Sequence, walking backward.
+            /// </summary>
             eLighAnim_SequenceReverse,
+            /// <summary>
+            /// Every lamp switched on and off together.
+            /// </summary>
             eLighAnim_AllBlink
         }
 
@@ -138,7 +165,23 @@
         /// never shows.
         /// </summary>
         private int m_upgradeCounter = 0;
+        /// <summary>
+        /// Ambient lamp animation stepped by _updateLightAnim. Only changed through _setLightAnim.
+        /// </summary>
         private SpawnWorkshopBehaviour.eLighAnim m_lightAnim = SpawnWorkshopBehaviour.eLighAnim.eLighAnim_None;
+        /// <summary>
+        /// Seconds since the last ambient lamp step. Reset by each step and by _setLightAnim.
+        /// </summary>
+        private float m_lightAnimElapsed = 0f;
+        /// <summary>
+        /// Lamp lit by the chase, used as a row of LightAnim. Always between 0 and the lamp count
+        /// minus one, so the empty last row is never shown by the chase.
+        /// </summary>
+        private int m_lightAnimStep = 0;
+        /// <summary>
+        /// Whether the lamps are currently on in eLighAnim_AllBlink.
+        /// </summary>
+        private bool m_bLightBlinkOn = false;
         /// <summary>
         /// True from the flash start in PutOnTop until _onFlashEnd. UpgradingDone waits for it to
         /// go false.
@@ -309,8 +352,8 @@
 
                 if (!bUpgradeSelfOn)
                 {
-                    // IdleDone has no entry action, so the hatch keeps the "close" animation set
-                    // in _buildActors.
+                    // IdleDone's only entry action switches the lamps off, which they already are,
+                    // so the hatch keeps the "close" animation set in _buildActors.
                     m_bUpdgradeDone = true;
                     _goTo(SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_IdleDone);
                 }
@@ -419,7 +462,8 @@
                 m_owner.Level.LayerForeGround[0].add(buildedActor);
             }
 
-            // Lamps start off and are switched only by the light sequence in _updateUpgrading.
+            // Lamps start off. While the upgrade sequence runs they are switched by
+            // _updateUpgrading; the rest of the time by the ambient animation in _updateLightAnim.
             m_lightActors = new Actor[m_lightActorsOffsets.Length];
             for (int i = 0; i < m_lightActorsOffsets.Length; ++i)
             {
@@ -566,8 +610,8 @@
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_UpgradingDone:
                     {
-                        // Holds until the white flash ends, then starts the optional dialog and
-                        // stops for good.
+                        // Holds until the white flash ends, with every lamp blinking, then starts
+                        // the optional dialog and stops for good.
                         if (!m_bflashing)
                         {
                             if (m_dialogUIEnd != null && m_dialogUIEnd.Length > 0)
@@ -588,8 +632,130 @@
             _updateLightAnim();
         }
 
+        /// <summary>
+        /// Steps the ambient lamp animation chosen by _goTo. Called at the end of every update,
+        /// after the state step. eLighAnim_None touches nothing, which leaves the lamps to the
+        /// upgrade sequence in _updateUpgrading.
+        /// </summary>
         protected void _updateLightAnim()
         {
+            if (m_lightAnim == SpawnWorkshopBehaviour.eLighAnim.eLighAnim_None)
+            {
+                return;
+            }
+
+            m_lightAnimElapsed += FlxG.elapsed;
+
+            switch (m_lightAnim)
+            {
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_Sequence:
+                    {
+                        if (m_lightAnimElapsed > LightChaseStepTime)
+                        {
+                            m_lightAnimElapsed = 0.0f;
+                            m_lightAnimStep = (m_lightAnimStep + 1) % m_lightActors.Length;
+                            _showLightRow(m_lightAnimStep);
+                        }
+                    }
+                    break;
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_SequenceReverse:
+                    {
+                        if (m_lightAnimElapsed > LightChaseStepTime)
+                        {
+                            m_lightAnimElapsed = 0.0f;
+                            // Adding the lamp count first keeps the index from going negative.
+                            m_lightAnimStep = (m_lightAnimStep + m_lightActors.Length - 1) % m_lightActors.Length;
+                            _showLightRow(m_lightAnimStep);
+                        }
+                    }
+                    break;
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_AllBlink:
+                    {
+                        if (m_lightAnimElapsed > LightBlinkStepTime)
+                        {
+                            m_lightAnimElapsed = 0.0f;
+                            m_bLightBlinkOn = !m_bLightBlinkOn;
+                            _setAllLights(m_bLightBlinkOn);
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another ambient animation and shows its first frame at once: lamp 0 for
+        /// the chase, the last lamp for the reversed chase, all lamps on for the blink and all off
+        /// for none. Asking for the animation already running does nothing, so the blink carries
+        /// on unbroken from AttractingCam into Opening.
+        /// </summary>
+        protected void _setLightAnim(SpawnWorkshopBehaviour.eLighAnim _anim)
+        {
+            if (_anim == m_lightAnim)
+            {
+                return;
+            }
+
+            m_lightAnim = _anim;
+            m_lightAnimElapsed = 0.0f;
+
+            switch (_anim)
+            {
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_Sequence:
+                    {
+                        m_lightAnimStep = 0;
+                        _showLightRow(m_lightAnimStep);
+                    }
+                    break;
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_SequenceReverse:
+                    {
+                        m_lightAnimStep = m_lightActors.Length - 1;
+                        _showLightRow(m_lightAnimStep);
+                    }
+                    break;
+                case SpawnWorkshopBehaviour.eLighAnim.eLighAnim_AllBlink:
+                    {
+                        m_bLightBlinkOn = true;
+                        _setAllLights(true);
+                    }
+                    break;
+                default:
+                    {
+                        _setAllLights(false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one row of LightAnim: each lamp plays "li_sq_on" if its cell is true and
+        /// "li_sq_off" otherwise.
+        /// </summary>
+        protected void _showLightRow(int _row)
+        {
+            for (int i = 0; i < m_lightActors.Length; ++i)
+            {
+                if (LightAnim[_row, i])
+                {
+                    m_lightActors[i].play("li_sq_on");
+                }
+                else
+                {
+                    m_lightActors[i].play("li_sq_off");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every lamp on or off together.
+        /// </summary>
+        protected void _setAllLights(bool _on)
+        {
+            for (int i = 0; i < m_lightActors.Length; ++i)
+            {
+                m_lightActors[i].play(_on ? "li_sq_on" : "li_sq_off");
+            }
         }
 
         /// <summary>
@@ -688,17 +854,7 @@
                             // 8 lamps gives the 9 rows.
                             if (m_upgradeCounter < SpawnWorkshopBehaviour.LightAnim.Length / m_lightActors.Length)
                             {
-                                for (int i = 0; i < m_lightActors.Length; ++i)
-                                {
-                                    if (LightAnim[m_upgradeCounter, i])
-                                    {
-                                        m_lightActors[i].play("li_sq_on");
-                                    }
-                                    else
-                                    {
-                                        m_lightActors[i].play("li_sq_off");
-                                    }
-                                }
+                                _showLightRow(m_upgradeCounter);
                             }
                             else
                             {
@@ -828,15 +984,21 @@
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_Closed:
                     {
                         _hatchCloseInit();
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_None);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_Closing:
                     {
                         _closeDoor();
+                        // The chase runs backward while the hatch shuts.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_SequenceReverse);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_Opened:
                     {
+                        // Chasing lamps show that the workshop is waiting for the player.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_Sequence);
+
                         // Makes the middle blocks non-solid so the player can drop into the
                         // workshop.
                         for (int i = 0; i < m_inivibleCollisions.Length; ++i)
@@ -864,6 +1026,7 @@
                             m_sndOpen.play();
                         }
                         m_hatch.play("open", true);
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_AllBlink);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_AttractingCam:
@@ -871,6 +1034,9 @@
                         // Asks the player to look at the workshop. The reply arrives as
                         // eGenericMessage_LookAtCallback in handleGenericMessage.
                         m_owner.Level.MainPlayer.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_RequestLookAtWithCallback, m_owner);
+                        // All lamps blink while the camera is drawn, and keep blinking into
+                        // Opening.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_AllBlink);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_Upgrading:
@@ -878,6 +1044,9 @@
                         // Paired with DialogControlPlayerEnd, which is sent when UpgradingDone is
                         // entered.
                         m_owner.Level.MainPlayerBehaviour.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_DialogControlPlayerBegin, m_owner);
+
+                        // Hands the lamps to the light sequence in _updateUpgrading.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_None);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_UpgradingDone:
@@ -885,9 +1054,16 @@
                         m_plusSign.play("li_plus_off");
 
                         m_owner.Level.MainPlayerBehaviour.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_DialogControlPlayerEnd, m_owner);
+
+                        // All lamps blink for as long as the white flash lasts.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_AllBlink);
                     }
                     break;
                 case SpawnWorkshopBehaviour.eWorkshopState.eWorkshopState_IdleDone:
+                    {
+                        // Leaves every lamp off, whatever point the blink had reached.
+                        _setLightAnim(SpawnWorkshopBehaviour.eLighAnim.eLighAnim_None);
+                    }
                     break;
                 default:
                     break;
